When one of the services behind the composite cannot take debug settings, every debug setter fails halfway. Services ahead of the bad entry already have the new value, those after it keep the old one, and the exception does not say which setting or which position was involved. Each setter, including the two for the result set, should apply to all services or to none when an entry is unsuitable. The failure should stay an InvalidCastException, also for a null entry, and its message should name the setting, the entry's position and what was found there.

Every setter in this class has the same body: a foreach over spinServicesList with the loop variable typed as IDebugSpinService, and one call on that variable. The cast is hidden in the loop header, so it happens entry by entry, between the calls. By the time the loop finds an entry that does not fit, it has already forwarded the value to everything in front of it. That ordering is the cause of the half-applied state, and it is the same in all nineteen setters.

Take a list with three entries, where the first and third implement IDebugSpinService and the second is some class PlainSpinService that does not. Calling setWildDebug(true) today sets the flag on entry 0, then throws InvalidCastException when the loop reaches entry 1. Entry 2 is never reached. The composite now holds one service with wild debug on and one without it, and nothing in the class records that or puts it back.

A null entry goes wrong in a different manner. The cast in the foreach header accepts null, so the loop body runs with item set to null and the call on it throws NullReferenceException. With a list of one good service followed by null, setBonusDebug(true) again reaches the first service before failing. The exception is also less helpful than in the other case, because it says nothing about the list being at fault.

The message matters too. For a failed cast the runtime can at best name the two types involved. It does not know which debug setting is being forwarded or how far along the list the loop is. With several machines behind one composite, the position is the piece that leads to the wrongly built service, and the setting tells the reader which switch did not take effect.

How likely is a bad entry? The header comment says getSpinService picks the service type from the machine type, and the list is inherited, so it is probably the base class that fills it through that method. In the ordinary case every entry then supports debugging. The risk lies in a later subclass overriding the choice, or in a new machine type being given a service without the debug interface. That is a programming mistake, and I want it to surface clearly and not as a strangely behaving debug build.

I therefore split the work into two passes: first look at every entry, then forward. If the first pass finds anything unsuitable it throws before a single call is made. Since the nineteen bodies differ only in the method they call, I put both passes in one private method, forwardToAll, which takes the name of the setting and a delegate holding the call. Each setter becomes a single statement, and the check cannot be forgotten in one of them.

Skipping entries that do not implement the interface would be the smaller change, using a type test inside each loop. I decide against it. The person using the debug switches would see a machine ignore a setting with no hint why, which is worse than the present exception. Undoing the calls already made is not an option either, because these setters only pass values in, and I see no matching way to ask a service for its former value.

I also consider keeping each foreach as it stands and only wrapping it in a try and catch that rethrows with better text. That would repair the message but leave the first service changed, and it would repeat the wrapper nineteen times. Worse, it could catch an InvalidCastException raised inside a child's own setter and blame the list for it. Checking the entries beforehand keeps those two sources of failure apart.

The exception type stays InvalidCastException for an entry of the wrong type, so anything that handles it today still does. For a null entry the type changes from NullReferenceException to InvalidCastException. I accept that on purpose: both cases mean the same thing, that the list holds something which cannot take debug settings, and one kind of failure is easier to recognise. The check uses the is operator, which is false for null, so both cases fall into one branch.

With the three-entry list from before, setWildDebug(true) now leaves entries 0 and 2 untouched and throws with the text "setWildDebug was not applied to any spin service: entry 1 of spinServicesList is PlainSpinService, not an IDebugSpinService." For the list of one good service and a null, setBonusDebug(true) gives the same sentence with setBonusDebug as the setting and null in place of the class name. The position counts from zero, matching how the list would be indexed in code.

For a list whose entries all fit, the outcome is what it is now. The first pass finds nothing, and the second walks the entries in the same order and makes the same call with the same argument. An empty list still makes both loops do nothing, so the setter returns quietly, as the header comment promises. In updateResultSet the delegate captures the array parameter, so each service still receives the same reference. The extra walk over a short list, on a debug switch, is not a cost worth weighing.

There is a limit to the guarantee. If a service accepts the interface but its own setter throws, the services before it have already taken the value, just as today, and the exception comes through as it is. I do not try to cover that, because it would need knowledge of how to reverse each setting. The promise is only about entries that are unsuitable from the start, and the summary on forwardToAll speaks of exactly that.

The setting name comes from nameof, so renaming a setter cannot leave a stale name in the message. I write System.Action and System.InvalidCastException in full, so that no further using directive brings a whole namespace into scope for two names. Two comments need attention: the header, which says the exception comes when the entry is reached, and the one in setScatterDebug, which describes a pattern repeated in every setter. The advice that a new flag needs a method here and in each child still holds, so I keep it.

The public signatures do not move. Machine.cs builds this class in debug builds, and an existing test constructs it directly; both go on compiling untouched. A new test should use a subclass that puts a recording service, an unsuitable one and another recording service in the list, provided the list can be filled from there, which still has to be checked. It should assert that neither recorder is called and that the message holds the setting, position and type. A null entry, and a good list reaching each service once in order, deserve cases as well.

@@ -2,8 +2,8 @@
  * Builds a composite spin service whose per-machine spin services support debug switches, and
  * passes every debug setting on to each of them. getSpinService picks the service type from the
  * machine type, and each setter walks the inherited spinServicesList and calls the same method on
- * every entry. The foreach loops cast each entry to IDebugSpinService, so an entry that does not
- * implement it throws InvalidCastException when reached, while an empty list makes every setter do
+ * every entry. All entries are checked first: one that is null or not an IDebugSpinService throws
+ * InvalidCastException before any service is changed, while an empty list makes every setter do
  * nothing. One DebugMenu can therefore drive all services behind this composite through a single
  * IDebugSpinService reference.
  */
@@ -30,141 +30,114 @@
       }
   }
 
+  /// <summary>
+  /// Checks that every entry takes debug settings before forwarding to any of them, so an unsuitable
+  /// entry cannot leave the setting applied to only the services in front of it.
+  /// </summary>
+  private void forwardToAll(string settingName, System.Action<IDebugSpinService> forward)
+  {
+    int index = 0;
+    foreach(object entry in spinServicesList)
+    {
+      if (!(entry is IDebugSpinService))
+      {
+        string found = entry == null ? "null" : entry.GetType().Name;
+        throw new System.InvalidCastException(settingName + " was not applied to any spin service: entry "
+          + index + " of spinServicesList is " + found + ", not an IDebugSpinService.");
+      }
+      index++;
+    }
+
+    foreach(IDebugSpinService item in spinServicesList)
+    {
+      forward(item);
+    }
+  }
+
   public void setScatterDebug(bool isEnabled)
   {
-    // The typed foreach casts each entry; the same cast-and-forward pattern is repeated by every
-    // setter below, so a new debug flag needs a method here and in each child service.
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setScatterDebug(isEnabled);
-    }
+    // Every setter below forwards in this way; a new debug flag needs a method here and in each
+    // child service.
+    forwardToAll(nameof(setScatterDebug), item => item.setScatterDebug(isEnabled));
   }
   
   public void setBonusDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setBonusDebug(isEnabled);
-    }
+    forwardToAll(nameof(setBonusDebug), item => item.setBonusDebug(isEnabled));
   }
   
   public void setWildDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setWildDebug(isEnabled);
-    }
+    forwardToAll(nameof(setWildDebug), item => item.setWildDebug(isEnabled));
   }
   
   public void setJackpotDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setJackpotDebug(isEnabled);
-    }
+    forwardToAll(nameof(setJackpotDebug), item => item.setJackpotDebug(isEnabled));
   }
   
   public void setMysteryBoxDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setMysteryBoxDebug(isEnabled);
-    }
+    forwardToAll(nameof(setMysteryBoxDebug), item => item.setMysteryBoxDebug(isEnabled));
   }
 
   public void setSackDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setSackDebug(isEnabled);
-    }
+    forwardToAll(nameof(setSackDebug), item => item.setSackDebug(isEnabled));
   }
   public void setDragonDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setDragonDebug(isEnabled);
-    }
+    forwardToAll(nameof(setDragonDebug), item => item.setDragonDebug(isEnabled));
   }
 
   public void setPuzzleDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setPuzzleDebug(isEnabled);
-    }
+    forwardToAll(nameof(setPuzzleDebug), item => item.setPuzzleDebug(isEnabled));
   }
 
   public void setSideBarDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setSideBarDebug(isEnabled);
-    }
+    forwardToAll(nameof(setSideBarDebug), item => item.setSideBarDebug(isEnabled));
   }
 
   public void setCoinRainDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setCoinRainDebug(isEnabled);
-    }
+    forwardToAll(nameof(setCoinRainDebug), item => item.setCoinRainDebug(isEnabled));
   }
 
   public void setGenieDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setGenieDebug(isEnabled);
-    }
+    forwardToAll(nameof(setGenieDebug), item => item.setGenieDebug(isEnabled));
   }
   
   public void setMatchAnyGenieDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setMatchAnyGenieDebug(isEnabled);
-    }
+    forwardToAll(nameof(setMatchAnyGenieDebug), item => item.setMatchAnyGenieDebug(isEnabled));
   }
 
   public void setMatchAnyWildDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setMatchAnyWildDebug(isEnabled);
-    }
+    forwardToAll(nameof(setMatchAnyWildDebug), item => item.setMatchAnyWildDebug(isEnabled));
   }
 
   public void setRespinDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setRespinDebug(isEnabled);
-    }
+    forwardToAll(nameof(setRespinDebug), item => item.setRespinDebug(isEnabled));
   }
 
   public void setLuckyCallDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setLuckyCallDebug(isEnabled);
-    }
+    forwardToAll(nameof(setLuckyCallDebug), item => item.setLuckyCallDebug(isEnabled));
   }
 
   public void setSymbolOddsScatterChangeDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setSymbolOddsScatterChangeDebug(isEnabled);
-    }
+    forwardToAll(nameof(setSymbolOddsScatterChangeDebug), item => item.setSymbolOddsScatterChangeDebug(isEnabled));
   }
 
   public void setChallengeDebug(bool isEnabled)
   {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setChallengeDebug(isEnabled);
-    }
+    forwardToAll(nameof(setChallengeDebug), item => item.setChallengeDebug(isEnabled));
   }
 
   /// <summary>
@@ -172,10 +145,7 @@
   /// symbols.
   /// </summary>
   public void setResultSet(bool isEnabled) {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.setResultSet(isEnabled);
-    }
+    forwardToAll(nameof(setResultSet), item => item.setResultSet(isEnabled));
   }
 
   /// <summary>
@@ -183,9 +153,6 @@
   /// identifiers, so later edits to the buttons reach it only through another call here.
   /// </summary>
   public void updateResultSet(DebugMenu.ResultSetButton[][] resultSetButtons) {
-    foreach(IDebugSpinService item in spinServicesList)
-    {
-      item.updateResultSet(resultSetButtons);
-    }
+    forwardToAll(nameof(updateResultSet), item => item.updateResultSet(resultSetButtons));
   }
 }
